Working on all the translations of a custom action flow means going through its text resources one id at a time. There is no way to hand the flow a set of translated texts for one culture, and none to say that all its texts share one translation behavior. Loading a translation set that covers more than this flow should be a single operation: texts that belong to the flow are stored, others are left alone, and their ids are reported back. Setting one behavior on every text should also be one operation. Existing single-id calls must keep working as they do.

Today the translation surface of this flow is strictly per id. IFlow.CreateOrUpdateTranslation takes one culture, one id and one value, converts the culture with ToCultureInfo and forwards. IFlow.SetTranslationBehavior takes one id and one behavior and forwards to CreateOrUpdateTranslationBehavior. IFlow.TextResourcesIds returns whatever GetTextResourcesIds gives. Anything that concerns the flow as a whole has to be assembled by the caller from these three pieces.

That assembly has two traps. The first is that the obvious loop walks TextResourcesIds and writes a translation or a behavior in its body. The property passes the result of GetTextResourcesIds on without copying it, so if that sequence is lazy or backed by the collection being written to, the caller is changing what it is enumerating. Whether this fails depends on GetTextResourcesIds, which still has to be checked, but a caller should not need to know.

The second trap is ownership of ids. A translation set for a culture is probably prepared for a whole module, so most of its ids belong to other flows. The single-id member does not compare the id with TextResourcesIds before forwarding it. Each caller therefore has to remember to filter, and also to work out which ids were left over so that they can be offered to another flow or reported as stale.

I want two public methods on CustomActionFlow. ImportTranslations takes a Culture and a sequence of id and value pairs, writes the pairs whose id is among the flow's own, and returns the other ids. SetTranslationBehaviorForAll takes a TranslationBehavior and sets it on every id the flow has. Both write through the same members the single-id versions already forward to, so there is no second path for storing a translation.

Putting these on IFlow would look more symmetrical, but IFlow is probably implemented by other flow kinds as well, and a new interface member would force all of them to change together. The cost is that a caller holding only an IFlow needs the concrete type to reach the new methods. I also leave the single-id member alone and do not make it reject foreign ids: it returns nothing and accepts any id today, and someone may rely on that. The filtering belongs to the new operation only.

Take a flow whose ids are t1 and t2, and the pairs t1 = "Olá", x9 = "Fim", t1 = "Oi", x9 = "Fim 2". With the present members a caller that simply loops makes four calls, each converting the culture again, and two of them pass x9 on to CreateOrUpdateTranslation although the flow has no such text. With ImportTranslations the culture is converted once, CreateOrUpdateTranslation runs twice, for t1 with "Olá" and then with "Oi", and the result holds the single entry x9. The id t2 has no pair and receives no call.

Order matters inside the method. The flow's ids go into a set and the incoming pairs into a list before the first write. The pairs need the copy too, because a caller can build them with a query over this same flow's text resources. It also means that a null translations argument fails while the list is being built, before anything is stored. A pair with a null id is not an error of its own: it is not in the set, so it comes back among the unknown ids. If a write throws halfway, earlier writes stay, just as they would with a caller's own loop.

SetTranslationBehaviorForAll is the same idea in a smaller form. For ids t1 and t2 it makes two calls to CreateOrUpdateTranslationBehavior with the given behavior, over a copied list of ids, and for a flow without text resource ids it makes none. It has nothing to return, since every id it touches comes from the flow itself.

The set, list and pair types need some care with naming. The C5 collection library declares its own HashSet and KeyValuePair, so the bare names would be ambiguous here. An alias for System.Collections.Generic, in the same form as the existing nro alias, keeps the signatures readable. Callers can still pass an ordinary Dictionary of strings, because it is a sequence of exactly those pairs. The comments on the single-id members and on TextResourcesIds should point to the whole-flow operations, and the introductory comment has to mention them, because the class will no longer consist of interface forwarding alone.

Tests should pin down the example above, including that x9 is reported once and that nothing is stored for it. They should cover an empty set of pairs, which returns an empty result, and several foreign ids, which come back in the order first met. A case where the pairs come from a lazy query over the flow's own TextResourcesIds checks that reading finishes before writing. For the behavior method, every id should carry the new behavior afterwards, and a flow without texts should pass through quietly.

@@ -3,6 +3,8 @@
  * the flow's own members. Scalar properties read and write the underlying properties directly.
  * Model sequences are wrapped in SequenceOfModelObjects with an identity conversion, which lets
  * interface callers see metadata, input parameters and local variables as their interface types.
+ * Besides the forwarding members, the class offers translation operations that work on the whole
+ * flow at once: importing a set of translations and setting one behavior on every text resource.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 using ServiceStudio.WeakReferences;
 using BridaNia.Model.Extensions;
 using nro = ServiceStudio.Model.NRNodes;
+// C5 also declares HashSet and KeyValuePair, so the .NET collections are reached through an alias.
+using scg = System.Collections.Generic;
 
 
 namespace ServiceStudio.Model
@@ -46,6 +50,10 @@
 			DateTime IFlow.LastMergedDate { get { return LastMergedDate; } set { LastMergedDate = value; } }
 			String IFlow.LastModifiedBy { get { return LastModifiedBy; } set { LastModifiedBy = value; } }
 			DateTime IFlow.LastModifiedDate { get { return LastModifiedDate; } set { LastModifiedDate = value; } }
+			/// <summary>
+			/// The ids are passed on without being copied. To change translations for many of them, use
+			/// ImportTranslations or SetTranslationBehaviorForAll rather than writing while enumerating.
+			/// </summary>
 			IEnumerable<String> IFlow.TextResourcesIds { get { return GetTextResourcesIds(); } }
 
 			ISequence<IMetadata> IFlow.Metadata
@@ -68,9 +76,13 @@
 			T IFlow.CreateMetadata<T>(String name, String managedBy) { return ModelFactory.Create<T>(this, null, name, new object[] { managedBy }); }
 			/// <summary>
 			/// The public Culture value is converted to a CultureInfo before the translation is
-			/// created or updated.
+			/// created or updated. The id is not compared with the ids of this flow; ImportTranslations
+			/// does that for a whole set of translations.
 			/// </summary>
 			void IFlow.CreateOrUpdateTranslation(Culture culture, String id, String value) { CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value); }
+			/// <summary>
+			/// Sets the behavior of a single id. SetTranslationBehaviorForAll covers the whole flow.
+			/// </summary>
 			void IFlow.SetTranslationBehavior(String id, TranslationBehavior behavior) { CreateOrUpdateTranslationBehavior(id, behavior); }
 			#endregion
 
@@ -84,6 +96,47 @@
 				get { return new SequenceOfModelObjects<BridaNia.Model.ILocalVariable, Variables.LocalVariable>(() => LocalVariables, c => c); }
 			}
 		#endregion
+
+			#region Whole-flow translation
+			/// <summary>
+			/// Creates or updates, in the order given, the translations whose ids belong to this flow.
+			/// Nothing is written for other ids; they are returned, each one once, in the order in
+			/// which they were first met.
+			/// </summary>
+			public IEnumerable<String> ImportTranslations(Culture culture, IEnumerable<scg.KeyValuePair<String, String>> translations)
+			{
+				// Both sequences are read in full before the first write, because either of them may
+				// be computed from the text resources that are about to change.
+				var ownIds = new scg.HashSet<String>(GetTextResourcesIds());
+				var entries = new scg.List<scg.KeyValuePair<String, String>>(translations);
+				var cultureInfo = culture.ToCultureInfo();
+				var unknownIds = new scg.List<String>();
+				foreach (var entry in entries)
+				{
+					if (ownIds.Contains(entry.Key))
+					{
+						CreateOrUpdateTranslation(cultureInfo, entry.Key, entry.Value);
+					}
+					else if (!unknownIds.Contains(entry.Key))
+					{
+						unknownIds.Add(entry.Key);
+					}
+				}
+				return unknownIds;
+			}
+
+			/// <summary>
+			/// Sets the same translation behavior on every text resource id of this flow.
+			/// </summary>
+			public void SetTranslationBehaviorForAll(TranslationBehavior behavior)
+			{
+				// The ids are copied first, for the same reason as in ImportTranslations.
+				foreach (var id in new scg.List<String>(GetTextResourcesIds()))
+				{
+					CreateOrUpdateTranslationBehavior(id, behavior);
+				}
+			}
+			#endregion
 		}
 	}
 }
